The four ModelS properties repeat their own names as string keys in every getter and setter. A copy-paste slip, such as ModelS3 reading "ModelS2", would compile and silently mix up the settings. The key should follow the property name without being typed twice.

Each ModelS property is an identical pair: `(string)this["ModelS1"]` in the getter and `this["ModelS1"] = value` in the setter, repeated four times with only the digit changed. The key has to match the property name, because ApplicationSettingsBase looks the setting up by that name. Nothing enforces this, though. If the ModelS3 getter were pasted with "ModelS2", the code would still compile and would return the S2 value. The values are stored together with the other settings as strings. Elsewhere in the program, S1.Model and S3.Model are assigned from these properties, and ModelS2 and ModelS4 are written from the settings window. So a wrong key would quietly hand a device the wrong model.

I plan to add two small private helpers that take the key through `[CallerMemberName]`: one reads and casts, the other writes. Each ModelS accessor then becomes `Odczytaj<string>()` or `Ustaw(value)`, and the compiler supplies the property name as the key. This needs `using System.Runtime.CompilerServices;`. I considered `nameof(ModelS1)`, but that still spells the name out in each accessor and leaves no shared place for the cast. I am not converting the other properties in the same step. The numbered ModelS family is where copy-paste mistakes are most likely, and the helpers can be adopted by the other properties later if this works well.

Behaviour must stay the same. The key passed to the base indexer is still exactly "ModelS1" through "ModelS4", so saved user values remain readable. With the default `[DefaultSettingValue("")]`, `ModelS2` returns an empty string both now and afterwards. Setting `ModelS4 = "X"` stores "X" under "ModelS4" both now and afterwards. The attributes and the comment about the empty default stay in place. The existing note that the key must equal the property name still holds, and for these four it now holds by construction. Renaming one of these properties would now also rename its stored setting, so saved values would be lost. That is the same outcome as renaming the key correctly today.

A test should set each of the four properties to a distinct value and read back each one. It should also confirm that `this["ModelS3"]` sees the value assigned through `ModelS3`, so the keys demonstrably equal the names.

@@ -6,6 +6,7 @@
  * only after Save() is called.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace BrameRio.Properties
 {
@@ -100,6 +101,17 @@
             set { this["Odswiezanie"] = value; }
         }
 
+        // The key is filled in by the compiler with the name of the calling property.
+        private T Odczytaj<T>([CallerMemberName] string nazwa = null)
+        {
+            return (T)this[nazwa];
+        }
+
+        private void Ustaw(object wartosc, [CallerMemberName] string nazwa = null)
+        {
+            this[nazwa] = wartosc;
+        }
+
         /// <summary>
         /// Each of the four ModelS settings starts as an empty string until a value is saved.
         /// </summary>
@@ -107,32 +119,32 @@
         [DefaultSettingValue("")]
         public string ModelS1
         {
-            get { return (string)this["ModelS1"]; }
-            set { this["ModelS1"] = value; }
+            get { return Odczytaj<string>(); }
+            set { Ustaw(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string ModelS2
         {
-            get { return (string)this["ModelS2"]; }
-            set { this["ModelS2"] = value; }
+            get { return Odczytaj<string>(); }
+            set { Ustaw(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string ModelS3
         {
-            get { return (string)this["ModelS3"]; }
-            set { this["ModelS3"] = value; }
+            get { return Odczytaj<string>(); }
+            set { Ustaw(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string ModelS4
         {
-            get { return (string)this["ModelS4"]; }
-            set { this["ModelS4"] = value; }
+            get { return Odczytaj<string>(); }
+            set { Ustaw(value); }
         }
 
         /// <summary>
